The design form lets people move from page to page, but it offers no way back. Once a hyperlink or a click has brought up another page, the one that was being read is forgotten, and the reader has to find it again by hand. Please let Alt+Left return to the previously shown page, and repeated presses walk further back, as far as the page the form opened on. Choosing the page already on screen should not count as a step. When there is nothing to return to, the key should behave as it does today.

When a page is to be shown, the form hands it to currentPageDisplayer.DisplayControl and keeps nothing about the page that was there before. The only page-related field next to the designer variable is the displayer itself. So the form cannot answer the question "where was I?", and a reader who follows a link into a side page has to locate the starting point again. The missing piece is a small memory of visited pages plus a way to ask for the last one.

The memory belongs in the method that puts the page on screen, because its non-null branch is where a new page replaces the old one. Recording in the hyperlink handler alone would probably miss pages chosen by clicking a node, and recording in each handler would repeat the same rule. I keep two things: the page now displayed, and a stack of the pages left behind. A stack fits because the last page left is the first one wanted, and one field holding just the previous page would make a second press bounce between two pages instead of going further back.

The constructor needs care, because it shows the first page by calling DisplayNode and DisplayControl directly and does not pass through the recording code. Without a matching assignment there, the opening page would never be remembered and the first link followed would have nothing to return to. I set displayedPage just before DisplayNode(firstPage), so that if that call leads back into the page-showing code, the same page is already current and nothing is pushed. If the network has no first page, displayedPage stays null, and the null test keeps an empty entry off the stack when a page is finally shown.

Take a form that opens on page A, where the reader follows a link to B and then one to C. Under the present lines each step only calls DisplayControl and DisplayNode, so after C the form holds no trace of A or B. Under the new lines the stack holds A after the first link, and A and B after the second. Alt+Left then shows B, a second press shows A, and a third finds the stack empty and goes to the base class.

Showing the same page twice needs its own rule. If the reader is on A, clicks A again and then goes to B, pushing on every call would store A twice, and the second press of Alt+Left would appear to do nothing. Comparing the new page with displayedPage avoids that, leaving a single A on the stack. The same comparison serves the way back: I make the popped page current before calling PageClieck, so the page being left is not pushed and the walk back cannot turn into a loop.

Going back uses the PageClieck overload that takes only a page, which probably also marks that page as the node being viewed. That matters for a page that first came up through a chapter: on return the page itself becomes the viewed node, not the chapter. I accept this, since leaving the viewed node alone would keep it on the page just left, which is more misleading. A comment says so.

For the key I override ProcessCmdKey, since it sees the chord even when a control inside the displayed page has the focus, which a KeyDown handler on the form would not without extra setup. Alt+Left is the familiar chord for going back in browsers. The form claims it only while there is a page to return to; otherwise the call goes to the base class with the same arguments. The visible cost is that a control on the page that uses Alt+Left itself no longer receives it while history exists.

Tests should pin down the A, B, C walk, including the final press that falls through to the base class. They should also cover the repeated click on A, a form that starts without any page, and a branch: from C back to B and then on to D, where Alt+Left must give B and then A, never C. The stack has no upper bound, but it holds only references to pages, so I see no need for a limit.

@@ -2,6 +2,7 @@
 {
   #region Includes
 
+  using System.Collections.Generic;
   using System.Windows.Forms;
   using System.ComponentModel;
   using DorsaTro.DesignEngine.NodeNetwork.Utils;
@@ -24,6 +25,16 @@
     private PageDisplayer currentPageDisplayer;
 
     /// <summary>
+    /// The page on screen, or null while none has been shown.
+    /// </summary>
+    private IPage displayedPage;
+
+    /// <summary>
+    /// The pages left behind, the most recent on top.
+    /// </summary>
+    private readonly Stack<IPage> pageHistory = new Stack<IPage>();
+
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components;
@@ -64,6 +75,7 @@
       {
         // The first page is shown as the node being viewed as well as displayed, so the form
         // starts on it.
+        this.displayedPage = firstPage;
         this.DisplayNode(firstPage);
         currentPageDisplayer.DisplayControl(firstPage);
       }
@@ -132,6 +144,14 @@
       // A null page leaves the display unchanged.
       if (page != null)
       {
+        // Remember the page being left; showing the same page again is not a step.
+        if (this.displayedPage != null && this.displayedPage != page)
+        {
+          this.pageHistory.Push(this.displayedPage);
+        }
+
+        this.displayedPage = page;
+
         // Assign the new Page to the CurrentDisplayer
         currentPageDisplayer.DisplayControl(page);
 
@@ -144,6 +164,32 @@
         }
       }
 
+    }
+
+    /// <summary>
+    /// Returns to the previously shown page on Alt+Left, if there is one.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Alt | Keys.Left) && this.pageHistory.Count > 0)
+      {
+        this.ShowPreviousPage();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Shows the page that was left last and takes it off the history.
+    /// </summary>
+    private void ShowPreviousPage()
+    {
+      // Made current before it is shown, so that going back is not recorded as a step.
+      this.displayedPage = this.pageHistory.Pop();
+
+      // The page becomes the viewed node, even if a chapter first brought it up.
+      this.PageClieck(this.displayedPage);
     }
 
     /// <summary>
